Submitting the GPIO window throws when a row has no type chosen, or when a value box holds text that is not a number or is above 4294967295. An empty value box already stops the submit quietly. These cases should stop it the same way, with nothing written, and the user should be taken to the field that needs correcting. Valid settings must submit exactly as today.

btnSubmit_Click walks the editor grids and turns each into a "(type,value,0)" tuple. The only input it checks is an empty value box, which makes it return. Everything else goes straight into UInt32.Parse, and the comment beside that call already admits that it throws on a value above 4294967295 or on non-digit text. The type is read through SelectedValue.ToString() in both branches, so a combo box with nothing selected gives a null reference before any parsing starts. Either way a simple input slip becomes an exception in a click handler.

The cause is that the handler relies on the editors always holding good data. Whatever filters the typing probably works on single characters, and that cannot limit the size of the number; pasted text may well get past it too. The submit is therefore the right place to decide, because it sees the final contents. I swap the parse for UInt32.TryParse, which accepts the same texts as the present call, and return on failure just as the empty box does. The type check is needed in both branches, so it goes into one small private helper that also moves the focus to the combo box.

With type 4 and the text 4294967296, the present lines throw an OverflowException; with the new lines the box gets the focus and the handler returns. With 12a the present result is a FormatException, and the new one is the same quiet stop. With 4294967295 both give "(4,4294967295,0),", and with 100 both give "(4,100,0),". A grid with only a combo box still gives its type followed by two zeros once a type is chosen, and stops when none is.

I considered replacing a bad value with 0 or skipping the row. Both are worse: the first sends a setting that nobody entered, and the second shortens the list, which matters if the tuples are matched to rows by position. A message would be friendlier, but texts here probably come from language entries kept elsewhere, so I settle for the focus. A value box may be hidden when its type needs no value, and focus alone would then leave the user guessing, so a rejected box is also made visible. That applies to an empty box too, which until now stops the submit without any sign.

A test should pin down that no type, an empty box, 12a and 4294967296 each end the submit without an exception and without a write, and that the rejected field is visible and asked to take the focus. It should also hold the output for 100 and 4294967295, and include a case where the first row is good and the second is bad, since the tuples gathered so far must be dropped as a whole. I still have to check by hand that focusing the combo box looks clear enough in the window.

@@ -674,6 +674,21 @@
             loading = false;
         }
 
+        /// <summary>
+        /// Reads the type chosen in combo. With none chosen it moves the focus there and returns false.
+        /// </summary>
+        private bool TryReadType(MyComboBox combo, out uint typeNo)
+        {
+            typeNo = 0;
+            if (combo.SelectedValue != null && UInt32.TryParse(combo.SelectedValue.ToString(), out typeNo))
+            {
+                return true;
+            }
+
+            combo.Focus();
+            return false;
+        }
+
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             // Collects one "(type,value,0)" tuple per editor grid, in the order the grids sit in
@@ -694,24 +709,36 @@
                     if (grid1.Children.Count > 1 && grid1.Children[0] is TextBox)
                     {
                         TextBox box = (TextBox)grid1.Children[0];
-
-                        if (box != null)
+                        uint typeNo;
+                        uint boxVal;
+
+                        if (!TryReadType((MyComboBox)grid1.Children[1], out typeNo))
                         {
-                            // An empty value box stops the submit before anything is written.
-                            if (string.IsNullOrEmpty(box.Text))
-                            {
-                                return;
-                            }
+                            return;
                         }
 
-                        // UInt32.Parse throws on a value above 4294967295 or on non-digit text.
-                        strTemp = string.Format("({0},{1},{2}),", UInt32.Parse(((MyComboBox)grid1.Children[1]).SelectedValue.ToString()), UInt32.Parse(box.Text), 0);
+                        // An empty value box, non-digit text or a value above 4294967295 stops the
+                        // submit before anything is written. The box is shown in case it is hidden.
+                        if (!UInt32.TryParse(box.Text, out boxVal))
+                        {
+                            box.Visibility = Visibility.Visible;
+                            box.Focus();
+                            return;
+                        }
+
+                        strTemp = string.Format("({0},{1},{2}),", typeNo, boxVal, 0);
                     }
                     else
                     {
                         // A grid whose first child is not a value box is read as a combo box
                         // alone, giving (type,0,0).
-                        strTemp = string.Format("({0},{1},{2}),", UInt32.Parse(((MyComboBox)grid1.Children[0]).SelectedValue.ToString()), 0, 0);
+                        uint typeNo;
+                        if (!TryReadType((MyComboBox)grid1.Children[0], out typeNo))
+                        {
+                            return;
+                        }
+
+                        strTemp = string.Format("({0},{1},{2}),", typeNo, 0, 0);
                     }
                 }
 
